Report entries are hard to read when the details of a result run over several lines. In the Warning, Error and Details exception sections only the first line is indented. The following lines start at the left margin, where they look like new entries, and stray tabs end up at line ends. Every non-empty line of a section should be indented by one tab, whichever line break style the text uses. Blank lines should stay empty, with no tab, and breaks should come out in the platform's style. Status lines, section titles, conditions and the returned flag must stay as they are.

The three detail sections of an entry are all written the same way: a title line, one appended tab, and then the details with each "\r\n" replaced by "\t" + "\r\n". The replacement is evidently meant to carry the indentation onto the following lines, but the tab sits on the wrong side of the break. It lands at the end of the line that is finishing, and the next line begins with nothing in front of it. Only the first line is indented, and that is thanks to the separate Append("\t") rather than the replacement.

Take a failed result whose ErrorDetails is "Table missing\r\nKey absent". Assuming StringReplace is the plain replacement its name suggests, the present lines give "Error :", then a tab, "Table missing" and a trailing tab, then "Key absent" flush left. In a report that holds many entries, a flush left line is where a step name with " : OK" or " : KO" belongs, so the second half of the message reads as something of its own. With the new lines the same input gives "Error :", then tab and "Table missing", then tab and "Key absent", with nothing trailing.

There is a second gap in the same expression: it only knows "\r\n". If the details are "one\ntwo", nothing matches and the section comes out as a tab, "one", a bare line feed and "two" at the margin. Messages put together by other libraries, or passed on from a server, may well use a lone line feed, so simply swapping the order to "\r\n" + "\t" would fix the first example and leave this one broken. That one-character-order fix is tempting because it is tiny, but it would also put a tab on every blank line, and it would have to be repeated in three places that have already drifted into the same mistake together.

So I prefer to give the section its own small writer, AppendSection, which takes the entry's builder, the title and the details. It writes the title, cuts the details into lines and writes each line with the indent in front. The three call sites shrink to one call each, and the layout rule exists once. The conditions around them, status 300 for the warning and a non-null Error for the exception section, do not move. Titles are passed whole, as "Warning :", "Error :" and "Details exception :", so a search for the text of a report still finds the line that produces it.

For cutting I use string.Split with an array of separators and StringSplitOptions.None, which needs the System namespace. The array lists "\r\n" before "\n" and "\r". The order matters: at a position where both "\r\n" and "\r" match, the earlier separator wins, so a Windows break counts as one break and not as two with a phantom blank line between them. A StringReader would understand the same three styles, but it silently swallows a final line break, and I would rather not alter the number of lines in a section while fixing its margins.

Blank lines deserve a decision. With "first\r\n\r\nlast" the present code yields tab, "first", tab, then a line holding only a tab, then "last" at the margin. I want the middle line to be truly empty, so the writer adds the indent only when the line has some length. A line made of spaces still counts as text and is indented. Details that end in a break, such as "first\r\n", give an empty line after the text today and still do, only without the tab after "first".

Empty details follow the same rule. Splitting an empty string returns one empty element, so the title is followed by one empty line, where today there is a line with a lone tab. The details can also be null, since nothing near the call sites excludes it. What StringReplace does with null I would have to check, but probably it tolerates it. The new writer must not become the weaker part, so null is treated as empty text there.

Indentation that the details bring along is kept, because the tab is put in front of the line and the line itself is not trimmed. That matters most for DetailsException, which probably contains a stack trace whose frames are already set in by a few spaces. They then sit one tab deeper as a block and keep their shape.

One further visible effect is that the breaks inside details are now written by AppendLine, so they take the platform's newline. On Windows a "\r\n" stays as it is, and a lone "\n" becomes "\r\n", which makes the entry consistent with its own title lines. Code that compares whole reports character by character would notice the moved tabs, and whether any such comparison exists is still to be checked. The summary on the long overload and the header comment should say how sections are laid out, since that is now a promise.

Tests should pin the exact text for two-line details in each of the three sections, with "\r\n", with "\n" and with a mix of both. They should also cover a blank line in the middle, a trailing break, and empty and null details. An entry for a success with another status than 300 should remain the single " : OK" line, and the returned value should still equal result.IsError in every case.

@@ -2,8 +2,10 @@
  * Static helper that formats one OK or KO report entry for a step result. It appends the entry to
  * a caller's StringBuilder and optionally raises a progress handler. Unlike the instance method in
  * the testing base class, it keeps no error state of its own and returns only the given result's
- * error flag.
+ * error flag. An entry is one status line, followed by titled sections whose text is indented
+ * line by line.
  */
+using System;
 using System.Text;
 
 using IxdeNia.Sys.Utils;
@@ -18,6 +20,17 @@
 {
     public static class TestinApplicationHelper
     {
+        /// <summary>
+        /// Put in front of each non-empty line of a section.
+        /// </summary>
+        private const string SectionIndent = "\t";
+
+        /// <summary>
+        /// Line breaks accepted in the details of a result. The two-character break comes first,
+        /// so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         static TestinApplicationHelper()
         {
             
@@ -45,9 +58,10 @@
 
         /// <summary>
         /// On success with status 300, a Warning section with ErrorDetails is added. On error,
-        /// ErrorDetails is added, and DetailsException too when an exception is attached. The
-        /// handler receives only this entry's text, wrapped in a result built from the given
-        /// result.
+        /// an Error section with ErrorDetails is added, and a section with DetailsException too
+        /// when an exception is attached. Every non-empty line of a section is indented by one
+        /// tab, so only status lines and section titles start at the left margin. The handler
+        /// receives only this entry's text, wrapped in a result built from the given result.
         /// </summary>
         public static bool BuildReport(object sender, string nameProcess, StringBuilder report, IResult result,ProcessTestingHandler stepProgressTesting)
         {
@@ -60,23 +74,17 @@
                 compileStringBuilder.AppendLine(" : OK");
                 if (result.StatusCode == 300)
                 {
-                    compileStringBuilder.AppendLine("Warning :");
-                    compileStringBuilder.Append("\t");
-                    compileStringBuilder.AppendLine(result.ErrorDetails.StringReplace("\r\n", "\t" + "\r\n"));
+                    AppendSection(compileStringBuilder, "Warning :", result.ErrorDetails);
                 }
             }
             else
             {
                 compileStringBuilder.AppendLine(" : KO");
-                compileStringBuilder.AppendLine("Error :");
-                compileStringBuilder.Append("\t");
-                compileStringBuilder.AppendLine(result.ErrorDetails.StringReplace("\r\n", "\t" + "\r\n"));
+                AppendSection(compileStringBuilder, "Error :", result.ErrorDetails);
 
                 if (result.Error != null)
                 {
-                    compileStringBuilder.AppendLine("Details exception :");
-                    compileStringBuilder.Append("\t");
-                    compileStringBuilder.AppendLine(result.DetailsException.StringReplace("\r\n", "\t" + "\r\n"));
+                    AppendSection(compileStringBuilder, "Details exception :", result.DetailsException);
                 }
             }
 
@@ -92,5 +100,33 @@
             return result.IsError;
         }
 
+        /// <summary>
+        /// Writes the title on its own line, then the details line by line with the indent in
+        /// front. Blank lines stay empty, and indentation inside the details is kept.
+        /// </summary>
+        private static void AppendSection(StringBuilder entry, string title, string details)
+        {
+            entry.AppendLine(title);
+
+            foreach (string line in SplitLines(details))
+            {
+                if (line.Length > 0)
+                {
+                    entry.Append(SectionIndent);
+                    entry.Append(line);
+                }
+
+                entry.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Missing details count as one empty line.
+        /// </summary>
+        private static string[] SplitLines(string details)
+        {
+            return (details ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
+
     }
 }
